Adding one host and adding hosts in bulk each spell out the same announcement to the owning agent and to the clients, and only a comment keeps the two in step. Have that announcement defined once, so the two ways cannot drift apart. Recipients, contents and order must stay the same.

Both ways of adding a host write it to the database and then queue two pxeUpdate records. One goes to the agent found through lh.pxeGUID and carries the GUID plus the full fields; the other goes to Globals.Clients and carries the GUID alone. The bulk version even has a comment saying its notification order matches _hostAdd, which is a rule the code does not enforce. If someone changes the payload or the order in one place, agents or clients start getting different news depending on how the host came in.

I move just the two announcements into a private method, notifyHostAdded, which takes the ESXHost for its pxeGUID and the submitted pxeHostFields for the GUID and payload. I leave the database write where it is, because storing a host and telling others about it are separate steps and the method name should stay honest. I also give it no pxeTask and no try block: it has no result of its own, and an exception has to reach the caller just as it does now.

Take a host with GUID G owned by agent A. Today, either path queues an add with G and the full fields for A, then an add with G alone for the clients, each with its own ID from Globals.getUpdateID. Through the shared method the same two records go out in the same order. If the lookup of A throws, the client record is not queued, before or after. In the bulk path the success count still comes after both notifications, so that host is still not counted as a success.

Callers of _hostAdd pass a host and a task by ref, and that signature does not move. A test should add one host each way and check that the agent record holds the fields, the client record holds only the GUID, and the agent comes first. A second case with an unknown agent should check that clients hear nothing.

@@ -56,10 +56,7 @@
                             // add the host to the permanant db
                             Globals.DBSQL.AddHost(lh);
                             //notify all the agents and clients for the new host
-                            Globals.Agents[lh.pxeGUID].AddUpdate(new pxeUpdate(Globals.getUpdateID(), pxeUpdateObject.host, pxeUpdateType.add,Host.GUID,Host));
-                            // The agent update above carries the full field set, but clients get
-                            // only the GUID and must fetch details with a separate call.
-                            Globals.Clients.AddUpdate(new pxeUpdate(Globals.getUpdateID(), pxeUpdateObject.host, pxeUpdateType.add,Host.GUID));
+                            notifyHostAdded(lh, Host);
 
                             // The requester's IP address comes from the task, so both the inline
                             // and the queued calls log it the same way.
@@ -90,6 +87,19 @@
                     ltask.status = pxeTaskStatus.success;
                
             }
+        }
+
+        /// <summary>
+        /// Tell the owning agent and all the clients that a host was added
+        /// </summary>
+        /// <param name="lh"></param>
+        /// <param name="Host"></param>
+        private void notifyHostAdded(ESXHost lh, pxeHostFields Host)
+        {
+            // The agent update carries the full field set, but clients get only the GUID and must
+            // fetch details with a separate call.
+            Globals.Agents[lh.pxeGUID].AddUpdate(new pxeUpdate(Globals.getUpdateID(), pxeUpdateObject.host, pxeUpdateType.add, Host.GUID, Host));
+            Globals.Clients.AddUpdate(new pxeUpdate(Globals.getUpdateID(), pxeUpdateObject.host, pxeUpdateType.add, Host.GUID));
         }
 
         /// <summary>
@@ -144,10 +154,7 @@
                             // add the host to the permanent db
                             Globals.DBSQL.AddHost(lh);
                             //notify all the agents and clients for the new host
-                            Globals.Agents[lh.pxeGUID].AddUpdate(new pxeUpdate(Globals.getUpdateID(), pxeUpdateObject.host, pxeUpdateType.add, Hosts[i].GUID, Hosts[i]));
-                            // The notification order matches _hostAdd: the agent gets the full
-                            // fields, clients get the GUID only.
-                            Globals.Clients.AddUpdate(new pxeUpdate(Globals.getUpdateID(), pxeUpdateObject.host, pxeUpdateType.add, Hosts[i].GUID));
+                            notifyHostAdded(lh, Hosts[i]);
                             Globals.log.InfoFormat("Host {0} GUID {1} added  ", Hosts[i].Hostname, Hosts[i].GUID);
                             // Counted only after the list add, the database write and both
                             // notifications have finished without throwing.
